When a hero's deck runs out, drawing gives nothing: no card is built and the hand just ignores the draw. For longer matches, or a practice mode, we want to be able to choose that an emptied deck is rebuilt from the hero's starting card names, and the draw then goes on as usual. The default has to stay as it is today, where an empty deck simply stops giving cards. The option should be settable per generator in the inspector or from the scene builder, and it should apply to both heroes' decks.

Today Awake calls SetCardList. That method copies the two name arrays into myCardList and enemyCardList in a single loop bounded by hero1CardNames.Length. RandomGenerateCard then picks a random index in the chosen list, reads the name and removes it with RemoveAt. Once a list is empty, the `Count > 0` check fails and the method returns null. The only thing that ever puts a name back into these lists is outside code: the two deck-count scripts add a replacement name to myCardList or enemyCardList. Nothing inside the generator can restore a deck to its starting contents.

So the gap is simple. The starting names are still held in hero1CardNames and hero2CardNames, but no path copies them back once the deck has been drawn dry. I want an opt-in public bool, refillDeckWhenEmpty, that defaults to false. When it is set and a deck is empty at the moment of a draw, that deck is filled again from its array before the usual random pick. Being a public field, it shows in the inspector and the scene builder can assign it, just like the other public fields it already sets on the generator.

To avoid writing the copy loop three times, I pull it out of SetCardList into a private helper, FillDeck(List<string> deck, string[] cardNames). SetCardList then calls FillDeck once for each deck. The part to be careful about is the bound. The current loop runs to hero1CardNames.Length for both decks, and it indexes hero2CardNames with the same i. The helper keeps that exact bound, so the enemy deck still gets the first hero1CardNames.Length names of hero2CardNames. A shorter hero2 array still throws, and a longer one still has its extra entries ignored. A refill therefore rebuilds each deck exactly as Awake first built it. I keep the existing comment about that bound, reworded for the new shape, because it is still true.

One small difference does exist. The old loop added to both lists in the same step, while the helper fills myCardList completely before it touches enemyCardList. The lists are independent and their order within each list is unchanged, so the only visible effect is in the already-broken case of a short hero2 array. There the exception is still thrown from Awake, just with myCardList fuller at that point. I accept that.

The refill check goes in front of each existing `Count > 0` test in RandomGenerateCard. The hero1 branch refills myCardList from hero1CardNames, and the other branch refills enemyCardList from hero2CardNames. I put it there and not as a rewrite of the else branch, so the pick-and-remove code stays untouched. If the arrays hold nothing, the refilled deck is still empty, the count check still fails and null comes back as before. The comment above `return null` needs to say this, so it now notes that null comes unless refillDeckWhenEmpty put the starting names back. The header comment says a drawn entry "cannot come up again", which is no longer strictly true with the option on, so I reword it to say the entry stays out until a refill brings it back.

I considered refilling inside the else branch and then drawing recursively, or recycling the names of cards as they are played. Recursion adds nothing over a check placed ahead of the branch. Recycling would depend on knowing when a card leaves play, which this class does not own. Rebuilding from the source arrays needs nothing beyond what the generator already holds.

Some edge cases to keep in mind. Names that the deck-count scripts add to a deck are not part of the arrays, so a refill will not bring them back. The refill only triggers when the deck is empty, so those added names are drawn before any refill can happen. GenerateCard never touches the decks, and it stays unaffected. The starting-hands script probably reads enemyCardList by index right after Awake, when the deck is full, so a refill that only fires on an empty deck should not disturb it. That still has to be checked. The refill never removes anything, so a deck that is not empty is left exactly as it is.

Here is an example. Take hero1CardNames with three entries and draw four times for "hero1". Under the present code the first three draws return cards and empty myCardList, and the fourth returns null. With refillDeckWhenEmpty left false, the new code behaves the same way. With it set to true, the fourth draw finds Count at 0, refills myCardList with the same three names, picks one at random and removes it, and returns a card, leaving two names in the deck.

A second example covers the enemy side. Suppose hero1CardNames has two entries and hero2CardNames has three. Awake puts only the first two hero2 names into enemyCardList, as it does today. After two "hero2" draws with the flag on, the third draw refills enemyCardList with those same two names, and never the third. This matches the initial build.

A test should pin down these cases. With the flag off, a draw on an empty deck returns null. With the flag on, that draw returns a card and leaves Count equal to the refill size minus one. The enemy refill uses the hero1-length bound. An empty source array with the flag on still returns null and no card is instantiated.

@@ -1,7 +1,8 @@
 /*
  * Owns both decks and builds card objects from the shared prefab. Awake copies the two name arrays
  * into removable lists. RandomGenerateCard takes a random name out of the chosen deck, so a drawn
- * entry cannot come up again, while GenerateCard builds a named card without touching the decks.
+ * entry cannot come up again until the deck runs dry and refillDeckWhenEmpty copies the starting
+ * names back in, while GenerateCard builds a named card without touching the decks.
  * Sprites are looked up by two digits inside the card name.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     public List<string> myCardList = new List<string>();
     public List<string> enemyCardList = new List<string>();
 
+    /// <summary>
+    /// 牌組抽空時是否重新放入原始卡牌
+    /// </summary>
+    public bool refillDeckWhenEmpty = false;
+
     #endregion
 
     #region Build In CallBack
@@ -60,12 +66,23 @@
     /// </summary>
     public void SetCardList()
     {
+        FillDeck(myCardList, hero1CardNames);
+        FillDeck(enemyCardList, hero2CardNames);
+    }
+
+    /// <summary>
+    /// 將原始卡牌名稱加入牌組
+    /// </summary>
+    /// <param name="deck"></param>
+    /// <param name="cardNames"></param>
+    void FillDeck(List<string> deck, string[] cardNames)
+    {
         // Loops over hero1CardNames' length for both decks, so hero2CardNames needs at least that
-        // many entries, and any extra ones are not added.
+        // many entries, and any extra ones are not added. Refills use the same bound, so a refilled
+        // deck matches the one built in Awake.
         for (int i = 0; i < hero1CardNames.Length; i++)
         {
-            myCardList.Add(hero1CardNames[i]);
-            enemyCardList.Add(hero2CardNames[i]);
+            deck.Add(cardNames[i]);
         }
     }
 
@@ -136,6 +153,11 @@
 
         if (heroName == "hero1")
         {
+            if (myCardList.Count == 0 && refillDeckWhenEmpty)
+            {
+                FillDeck(myCardList, hero1CardNames);
+            }
+
             if (myCardList.Count > 0)
             {
                 index = Random.Range(0, myCardList.Count);
@@ -144,13 +166,18 @@
             }
             else
             {
-                // An empty deck gives null instead of a card; both hand AddCard methods return
-                // early on null.
+                // An empty deck gives null instead of a card unless refillDeckWhenEmpty put the
+                // starting names back above; both hand AddCard methods return early on null.
                 return null;
             }
         }
         else
         {
+            if (enemyCardList.Count == 0 && refillDeckWhenEmpty)
+            {
+                FillDeck(enemyCardList, hero2CardNames);
+            }
+
             if (enemyCardList.Count > 0)
             {
                 index = Random.Range(0, enemyCardList.Count);
